Converting query conditions to display text and back should share one set of conversion rules. ValueToText and TextToValue carry near-identical copies of the tree walk, the composite value handling and the comma splitting, so every fix has to be made several times. They have already drifted from ToAbsQryInfo: it reports a condition on an unknown field by name, while the two text conversions never check the field. Remove the duplication, and have both text conversions report an unknown field exactly as ToAbsQryInfo does, whatever value the condition holds. Results for known fields must not change.

ValueToText and TextToValue on a TWhereInfo are the same method written twice. Each returns null for a null group, copies the group with SingleAssignFrom, switches table when the group names one, recurses into nested groups, converts field conditions and clones everything else. The real difference between them is the direction in which a string is converted. The local names txtInfo and valueInfo also swap places, which makes the two bodies look more different than they are.

The duplication continues one level down. ConvertQryValue has one loop for OrItems and another for AndItems, and their bodies match line for line except for the list that receives the result. The three-argument TextToValue and ValueToText both trim, ask UseMultiValues, split on commas, convert each part and join the parts again. Anyone who changes how a multi-value condition is handled has to remember both copies.

The copies have already drifted in one visible way. ConvertField, which ToAbsQryInfo uses, starts by checking for a null field and calls TUtility.TrigFalse with the message "栏位 {0} 不存在" and the field name. The two text walks look the field up with table.Fields and pass it on without any check. A condition whose field has been renamed therefore gives a clear message when it is turned into a query, but not when it is turned into text.

Comparing ConvertField with the field branch of ValueToText shows what to do. Both create a TFieldWhereItem, call AssignFrom, replace a string value with a converted one, send a TValueWhereItem through ConvertQryValue and add the copy to a list. ConvertField differs only in the field check and in its fixed use of ConvertFieldValue. If the conversion becomes a parameter, ConvertField serves all three directions. ConvertDelegate already has the right shape, because ConvertQryValue takes it today.

So I give ConvertField a convertCall parameter, and ToAbsQryInfo passes ConvertFieldValue, which is what ConvertField calls now. The two public text methods become one-line calls to a private walk named ConvertText, each passing its own three-argument overload. The walk hands every field condition to ConvertField, so the unknown-field check comes with the shared code and does not have to be written a second time.

I considered folding ToAbsQryInfo into the same walk and decided against it. It skips empty groups, drops groups whose conversion gives null, and returns null when nothing is left, while ConvertText keeps every group and returns the result even when it is empty. A single walk would need a flag that is tested in several places, which is harder to read than two short walks with different rules. Sharing at the level of the field condition removes the part that is truly common.

For composite values I move the body of the two loops into ConvertQryEntry, which copies one TWhereFieldValue and converts its value if that value is a string. The loops stay in ConvertQryValue, one per list. I could pass the two lists to a common loop instead, but that would rest on the type of OrItems and AndItems, and a helper for one entry needs no such assumption. Each entry is still converted with its own Operator, and order within each list is kept.

The comma handling moves into ConvertParts, which needs a second delegate type, because the per-part overloads take a string and an MDField and return a string. The method group ValueToText now names three overloads, so I checked how each use resolves. ConvertTextDelegate has two parameters, string and MDField, and only the string overload accepts those. ConvertDelegate has three parameters, and only the operator overload fits. Neither call is ambiguous, and no cast is needed.

Take a Between condition with the value "1,10" on a known field, passed to ValueToText. At present the text is trimmed, split into "1" and "10", each part goes through the string overload of ValueToText, and ToCommaText joins the results. Under ConvertParts the same steps run in the same order with the same per-part method, so the result is the same string. The only step that disappears is a second Trim on the single-value path, and that one has no effect because vstr has already been trimmed.

Now take a condition on a field named OldCode, which the table does not have, with the string value "abc". Today TextToValue receives a null field and passes it straight on to the conversion, which probably ends in a NullReferenceException that says nothing about OldCode. With ConvertField in the path, the check runs first and TrigFalse receives "OldCode", so the message becomes "栏位 OldCode 不存在". That is the same text ToAbsQryInfo produces for the same condition.

There is one consequence that callers can notice. If the unknown field's condition holds null or a number, neither branch of the current text walks touches the field, and the condition is copied through. After the change it is reported like any other unknown field. I accept this because ToAbsQryInfo already rejects such a condition regardless of its value, and a tree that displays but can never be queried only postpones the error. The summary on ValueToText should say so.

The rest of the edge cases keep their present outcome. A null group still gives null, an empty nested group is still added, and items that are neither groups nor field conditions are still cloned. A known field with a non-string, non-composite value still keeps what AssignFrom gave it. When TextToValue converts a single value to null, that null still becomes the field value, since ConvertParts returns the result of the conversion directly. I leave the switch to an unknown table alone, because that is a separate question.

Two comments need to follow the code. The summary on ConvertDelegate says that ConvertQryValue applies the overloads, and ConvertField will now do so as well. The comment inside ConvertField says that string values are parsed, which is true only for ConvertFieldValue, so it should speak of convertCall instead. The public signatures of ToAbsQryInfo, ValueToText and TextToValue do not change, so existing calls compile as they are.

Tests should run both text directions over one tree that contains a nested group, an empty group, a single-value condition, a Between condition and a composite value with string and non-string entries in both OrItems and AndItems. They should check that the structure, operators and order survive and that only strings are converted. A second group should use an unknown field, once with a string and once with null, and expect the same error from ValueToText, TextToValue and ToAbsQryInfo. A final case should confirm that ToAbsQryInfo still gives two parsed values for Between with "1,10", because its call to ConvertField changes too.

@@ -15,9 +15,14 @@
     {
         /// <summary>
         /// Matches the three-argument ConvertFieldValue, ValueToText and TextToValue overloads, so
-        /// ConvertQryValue can apply any of them to each value entry.
+        /// ConvertField and ConvertQryValue can apply any of them to a condition or value entry.
         /// </summary>
         private delegate object ConvertDelegate(MDField field, TWhereOperator op, String str);
+        /// <summary>
+        /// Matches the ValueToText and TextToValue overloads that convert one single value, so
+        /// ConvertParts can apply either of them to each comma-separated part.
+        /// </summary>
+        private delegate string ConvertTextDelegate(string str, MDField field);
         public static TWhereInfo ToAbsQryInfo(TWhereInfo info, MDTable table)
         {
             if (info == null)
@@ -48,7 +53,7 @@
                 {
                     TFieldWhereItem finfo = fi as TFieldWhereItem;
                     MDField field = table.Fields[finfo.FieldName];
-                    ConvertField(lInfo.Items, field, finfo);
+                    ConvertField(lInfo.Items, field, finfo, ConvertFieldValue);
                 }
                 else
                     lInfo.Items.Add(fi.Clone());
@@ -88,58 +93,67 @@
                 return objs;
             }
         }
-        private static void ConvertField(System.Collections.IList list, MDField field, TFieldWhereItem info)
+        private static void ConvertField(System.Collections.IList list, MDField field, TFieldWhereItem info,
+            ConvertDelegate convertCall)
         {
             if (field == null)
                 TUtility.TrigFalse("栏位 {0} 不存在", info.FieldName);
-            // The item is copied and only its value replaced: string values are parsed,
-            // TValueWhereItem values are rebuilt entry by entry, and any other value stays as
-            // AssignFrom set it.
+            // The item is copied and only its value replaced: string values are converted with
+            // convertCall, TValueWhereItem values are rebuilt entry by entry, and any other value
+            // stays as AssignFrom set it.
             TFieldWhereItem finfo = new TFieldWhereItem();
             finfo.AssignFrom(info);
             if (info.FieldValue is string)
-                finfo.FieldValue = ConvertFieldValue(field, info.Operator, info.FieldValue as string);
+                finfo.FieldValue = convertCall(field, info.Operator, info.FieldValue as string);
             else if (info.FieldValue is TValueWhereItem)
-                finfo.FieldValue = ConvertQryValue(field, info.FieldValue as TValueWhereItem, ConvertFieldValue);
+                finfo.FieldValue = ConvertQryValue(field, info.FieldValue as TValueWhereItem, convertCall);
             list.Add(finfo);
         }
 
         private static TValueWhereItem ConvertQryValue(MDField field, TValueWhereItem qv, ConvertDelegate convertCall)
         {
-            // Each Or and And entry is copied and, if its value is a string, converted with
-            // convertCall using that entry's own operator; other values are left as assigned.
             // Entries keep their list and their order.
             TValueWhereItem vv = new TValueWhereItem();
             foreach (TWhereFieldValue info in qv.OrItems)
-            {
-                TWhereFieldValue value = info;
-
-                TWhereFieldValue fv = new TWhereFieldValue();
-                fv.AssignFrom(value);
-
-                if (value.FieldValue is string)
-                    fv.FieldValue = convertCall(field, value.Operator, value.FieldValue as string);
-                vv.OrItems.Add(fv);
-            }
+                vv.OrItems.Add(ConvertQryEntry(field, info, convertCall));
             foreach (TWhereFieldValue info in qv.AndItems)
-            {
-                TWhereFieldValue value = info;
-
-                TWhereFieldValue fv = new TWhereFieldValue();
-                fv.AssignFrom(value);
-
-                if (value.FieldValue is string)
-                    fv.FieldValue = convertCall(field, value.Operator, value.FieldValue as string);
-                vv.AndItems.Add(fv);
-            }
+                vv.AndItems.Add(ConvertQryEntry(field, info, convertCall));
             return vv;
         }
 
+        private static TWhereFieldValue ConvertQryEntry(MDField field, TWhereFieldValue value, ConvertDelegate convertCall)
+        {
+            // The entry is copied and, if its value is a string, converted with convertCall using
+            // the entry's own operator; other values are left as assigned.
+            TWhereFieldValue fv = new TWhereFieldValue();
+            fv.AssignFrom(value);
+            if (value.FieldValue is string)
+                fv.FieldValue = convertCall(field, value.Operator, value.FieldValue as string);
+            return fv;
+        }
+
         /// <summary>
         /// Unlike ToAbsQryInfo, every item is kept, including empty groups, the result is returned
-        /// even when empty, and field values stay strings, now in display form.
+        /// even when empty, and field values stay strings, now in display form. A condition on an
+        /// unknown field is reported as an error, as in ToAbsQryInfo.
         /// </summary>
         public static TWhereInfo ValueToText(TWhereInfo qry, MDTable table)
+        {
+            return ConvertText(qry, table, ValueToText);
+        }
+
+        /// <summary>
+        /// Walks the tree like ValueToText but turns display text back into value text.
+        /// </summary>
+        public static TWhereInfo TextToValue(TWhereInfo qry, MDTable table)
+        {
+            return ConvertText(qry, table, TextToValue);
+        }
+
+        /// <summary>
+        /// The tree walk shared by ValueToText and TextToValue; convertCall sets the direction.
+        /// </summary>
+        private static TWhereInfo ConvertText(TWhereInfo qry, MDTable table, ConvertDelegate convertCall)
         {
             if (qry == null)
                 return null;
@@ -150,22 +164,12 @@
             foreach (TBaseWhereItem item in qry.Items)
             {
                 if (item is TWhereInfo)
-                    info.Items.Add(ValueToText(item as TWhereInfo, table));
+                    info.Items.Add(ConvertText(item as TWhereInfo, table, convertCall));
                 else if (item is TFieldWhereItem)
                 {
-                    TFieldWhereItem valueInfo = item as TFieldWhereItem;
-                    TFieldWhereItem txtInfo = new TFieldWhereItem();
-                    txtInfo.AssignFrom(valueInfo);
-                    MDField field = table.Fields[valueInfo.FieldName];
-
-                    String vstr = valueInfo.FieldValue as string;
-                    if (vstr != null)
-                        txtInfo.FieldValue = ValueToText(field, valueInfo.Operator, vstr);
-                    else
-                        if (valueInfo.FieldValue is TValueWhereItem)
-                            txtInfo.FieldValue = ConvertQryValue(field,
-                                  valueInfo.FieldValue as TValueWhereItem, ValueToText);
-                    info.Items.Add(txtInfo);
+                    TFieldWhereItem finfo = item as TFieldWhereItem;
+                    MDField field = table.Fields[finfo.FieldName];
+                    ConvertField(info.Items, field, finfo, convertCall);
                 }
                 else
                     info.Items.Add(item.Clone());
@@ -173,68 +177,26 @@
             return info;
         }
 
-        /// <summary>
-        /// Walks the tree like ValueToText but turns display text back into value text.
-        /// </summary>
-        public static TWhereInfo TextToValue(TWhereInfo qry, MDTable table)
-        {
-            if (qry == null)
-                return null;
-            TWhereInfo info = new TWhereInfo();
-            info.SingleAssignFrom(qry);
-            if (!string.IsNullOrEmpty(qry.TableName))
-                table = table.Entity.MDTables[qry.TableName];
-            foreach (TBaseWhereItem item in qry.Items)
-            {
-                if (item is TWhereInfo)
-                    info.Items.Add(TextToValue(item as TWhereInfo, table));
-                else if (item is TFieldWhereItem)
-                {
-                    TFieldWhereItem txtInfo = item as TFieldWhereItem;
-                    TFieldWhereItem valueInfo = new TFieldWhereItem();
-                    valueInfo.AssignFrom(txtInfo);
-                    MDField field = table.Fields[txtInfo.FieldName];
-
-                    String vstr = txtInfo.FieldValue as string;
-                    if (vstr != null)
-                        valueInfo.FieldValue = TextToValue(field, txtInfo.Operator, vstr);
-                    else
-                        if (txtInfo.FieldValue is TValueWhereItem)
-                            valueInfo.FieldValue = ConvertQryValue(field,
-                                  txtInfo.FieldValue as TValueWhereItem, TextToValue);
-                    info.Items.Add(valueInfo);
-                }
-                else
-                    info.Items.Add(item.Clone());
-            }
-            return info;
-        }
-
         private static object TextToValue(MDField field, TWhereOperator op, String vstr)
+        {
+            return ConvertParts(field, op, vstr, TextToValue);
+        }
+        private static object ValueToText(MDField field, TWhereOperator op, String vstr)
+        {
+            return ConvertParts(field, op, vstr, ValueToText);
+        }
+        private static string ConvertParts(MDField field, TWhereOperator op, String vstr, ConvertTextDelegate convertCall)
         {
             vstr = vstr.Trim();
             if (!TFieldWhereItem.UseMultiValues(op))
-                return TextToValue(vstr, field);
+                return convertCall(vstr, field);
             else
             {
                 // Multi-value text is split on commas, each part is converted, and the parts are
                 // joined back into one comma text string.
                 List<string> list = TStringHelper.SplitCommaText(vstr);
                 for (int i = 0; i < list.Count; i++)
-                    list[i] = TextToValue(list[i], field);
-                return TStringHelper.ToCommaText(list);
-            }
-        }
-        private static object ValueToText(MDField field, TWhereOperator op, String vstr)
-        {
-            vstr = vstr.Trim();
-            if (!TFieldWhereItem.UseMultiValues(op))
-                return ValueToText(vstr.Trim(), field);
-            else
-            {
-                List<string> list = TStringHelper.SplitCommaText(vstr);
-                for (int i = 0; i < list.Count; i++)
-                    list[i] = ValueToText(list[i], field);
+                    list[i] = convertCall(list[i], field);
                 return TStringHelper.ToCommaText(list);
             }
         }
